Switching on an analogue channel whose log interval is SESSION quietly moves it to fifteen-minute logging. The view model tells the view only that the enabled state changed, so a user who ticks the box gets no hint that the sampling rate was altered too, and may program the logger with an interval they never chose.

Let a view find out that this happened and show a short message beside the channel. The message should go away once the channel is disabled or its interval is something else. Which intervals get applied must stay as it is.

The setter behind Enabled does two jobs. It writes the new state to the channel configuration, and then it may call SetIntervals on one of the configuration pages. For an analogue channel being enabled at SESSION, the interval passed is TimeInterval.FIFTEEN_MIN, which is not what the channel had. For a digital channel the current interval is handed back as it stands. After either branch the only notification raised is the one for Enabled.

So the substitution is known in exactly one place, the first branch of that setter, and it is forgotten as soon as the branch ends. Nothing outside can reconstruct it afterwards: an analogue channel at FIFTEEN_MIN looks the same whether the user picked that interval or the setter did. The view model therefore has to record the fact when it happens, and offer it in a form that a view can bind to.

I want two bindable members. IntervalReplaced is a plain bool, suited to visibility or styling, and IntervalNotice is the sentence to display, empty when there is nothing to say. The text derives from the flag, so the two cannot disagree, and the flag's private setter raises both names. I leave Description alone, because its setter is public and some other code probably fills it; appending a message there would mean unpicking it again later.

Another option is to put SESSION back when the channel is disabled, which would make the swap reversible. That changes what ends up in the configuration, though, and the request is only for visibility. Asking for confirmation before the swap has the same drawback, and it would also put a dialog in the middle of a property setter. Recording and reporting leaves the applied intervals untouched.

I do not want to claim a replacement merely because SetIntervals was called. That method belongs to AnalogConfigPage, and it still has to be checked whether it can decline or adjust the interval. The flag is therefore set only if, after the call, the channel is enabled and its LogInterval.Value really equals FIFTEEN_MIN. That check lives in a small private property, LogsAtFifteenMinutes, which first tests that the channel is an AnalogueChannel, just as the setter does before its cast.

Take an analogue channel at SESSION with Enabled set to true. Under the present lines SetIntervals receives FIFTEEN_MIN, Enabled is raised, and that is all. Under the new lines the same call is made with the same arguments; assuming it stores the interval, IntervalReplaced becomes true and IntervalNotice reads "Log interval changed from session to 15 minutes when the channel was enabled." Now take a digital channel at SESSION: it still gets SESSION passed back, the local flag stays false, and the notice stays empty, which is right because nothing was substituted.

The message also has to expire. Setting Enabled to false makes the check fail, so the flag drops. Setting Enabled to true a second time makes no interval call, since the interval is no longer SESSION, but the flag carries over because the earlier value is kept and the check still holds. If the channel is disabled and enabled again while still at FIFTEEN_MIN, there is no notice the second time; I accept that, as no swap takes place on that occasion. A change of interval made elsewhere does not pass through this setter, so Update has to re-evaluate the flag as well. Update can only withdraw the notice, never create one, because it combines the check with the existing flag. Whether the page calls Update after a channel has been configured is something to confirm when the view is bound.

For existing users little moves. The programming page builds these objects from a channel and a modem flag and keeps them in a ContextCollection, and that continues to work as written. Enabled is still raised last in the setter, after the interval work. The visible difference is extra notifications for the two new names, from the setter and from Update. Since the check sits behind the flag in both places, a channel that never had its interval replaced does not have its configuration read again for this.

Tests should pin the analogue SESSION case, including the notice text and both notifications, and an analogue channel at another interval, where no notice appears. They should also cover a digital channel at SESSION, disabling after a replacement, and Update after the interval has been moved away from FIFTEEN_MIN. One more is worth having: Update on an analogue channel that was already at FIFTEEN_MIN must leave the notice empty. The comments that describe the setter and Update need to mention the notice too, since both now do more than they say.

@@ -3,7 +3,8 @@
  * configuration command. The channel and a modem flag are fixed at construction, and the display
  * name is taken from the channel index. Setting Enabled writes through to the channel
  * configuration. It then hands the channel, an interval and the modem flag to the analogue or
- * digital configuration page's SetIntervals.
+ * digital configuration page's SetIntervals. When enabling replaces a SESSION log interval, the
+ * view model says so through IntervalReplaced and IntervalNotice, so that a view can tell the user.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,22 @@
       // Enabling an analogue channel whose log interval is SESSION passes FIFTEEN_MIN instead. A
       // digital channel has its current log interval passed back on every change, whether enabling
       // or disabling. An analogue channel that is disabled, or that has a non-SESSION interval,
-      // gets no call.
+      // gets no call. IntervalReplaced records the SESSION case, and is kept until the channel is
+      // disabled or leaves FIFTEEN_MIN.
       set
       {
+        bool replaced = IntervalReplaced;
+
         Channel.Configuration.Enabled.Value = value;
         if (value && Channel is AnalogueChannel && ((AnalogueChannel)Channel).Configuration.LogInterval.Value == TimeInterval.SESSION)
+        {
           AnalogConfigPage.SetIntervals((Channel as AnalogueChannel), TimeInterval.FIFTEEN_MIN, LoggerHasModem);
+          replaced = true;
+        }
         else if (Channel is DigitalChannel)
           DigitalConfigPage.SetIntervals((Channel as DigitalChannel), Channel.Configuration.LogInterval.Value, LoggerHasModem);
+
+        IntervalReplaced = replaced && LogsAtFifteenMinutes;
 
         OnPropertyChanged(() => Enabled);
       }
@@ -48,6 +57,22 @@
       private set { m_Channel = value; OnPropertyChanged(() => Channel); }
     }
 
+    private bool m_IntervalReplaced;
+    /// <summary>
+    /// True when enabling the channel replaced its SESSION log interval with FIFTEEN_MIN. Goes back
+    /// to false when the channel is disabled, or when Update finds it at another interval.
+    /// </summary>
+    public bool IntervalReplaced
+    {
+      get { return m_IntervalReplaced; }
+      private set
+      {
+        m_IntervalReplaced = value;
+        OnPropertyChanged(() => IntervalReplaced);
+        OnPropertyChanged(() => IntervalNotice);
+      }
+    }
+
     private string m_Description;
     public string Description
     {
@@ -55,11 +80,34 @@
       set { m_Description = value; OnPropertyChanged(() => Description); }
     }
 
+    /// <summary>
+    /// Message for the user while IntervalReplaced is true, otherwise an empty string.
+    /// </summary>
+    public string IntervalNotice
+    {
+      get
+      {
+        return IntervalReplaced
+          ? "Log interval changed from session to 15 minutes when the channel was enabled."
+          : string.Empty;
+      }
+    }
+
     private RelayCommand m_ConfigCommand;
     public RelayCommand ConfigCommand
     {
       get { return m_ConfigCommand; }
       set { m_ConfigCommand = value; OnPropertyChanged(() => ConfigCommand); }
+    }
+
+    // Whether this is an enabled analogue channel at the interval that replaces SESSION.
+    private bool LogsAtFifteenMinutes
+    {
+      get
+      {
+        return Enabled && Channel is AnalogueChannel
+          && ((AnalogueChannel)Channel).Configuration.LogInterval.Value == TimeInterval.FIFTEEN_MIN;
+      }
     }
 
     public EnableChannelViewModel(Channel channel, bool loggerHasModem)
@@ -75,10 +123,11 @@
 
     /// <summary>
     /// Raises Enabled without changing it, so bindings reread the value from the channel
-    /// configuration.
+    /// configuration. Also withdraws the interval notice if it no longer applies.
     /// </summary>
     public void Update()
     {
+      IntervalReplaced = IntervalReplaced && LogsAtFifteenMinutes;
       OnPropertyChanged(() => Enabled);
     }
   }
